FindDocumentByName cannot answer the question a rename asks: does another document already have this name? When the URI points to a document and the name is the one it already carries, the lookup returns that same document. The caller then sees a clash where there is none, and a real second holder of the name can stay hidden behind it. Callers should be able to ask for the lookup to ignore the document the URI points to, in file-system hierarchies and all others. Existing calls must keep their results, and a URI without a document should search as it does today.

FindDocumentByName takes a URI and a WebDAV name and returns the URI of a record with that name. Its search conditions are about the name and, outside file-system hierarchies, also about the first primary key and the current version. Nothing in them refers to the document that the incoming URI itself points to. For a caller who wants to open a document by name that is right. For a caller who is about to rename or save a document, it is the wrong question.

Take a file-system hierarchy where the description table holds one row with objid A1 and WEBDAV_NAME report.pdf. A caller holds the URI of A1 and asks whether report.pdf can be used for it. The present condition is only that s.WEBDAV_NAME equals the parameter, so A1 matches and its own URI comes back. Read as a clash check, that says the name is taken, although the only holder is the document being named.

The caller could compare the returned URI with its own and treat equality as free. That works for one row and fails for two. Suppose A2 also carries report.pdf. The method returns a single ItemURI and no ordering is set in the conditions, so it may return A1 while A2 is the real clash. The caller discards A1 as itself and concludes that the name is free. The answer it needs never left the database, so the exclusion has to be part of the query.

That settles the main choice. I extend the WHERE clause when the caller asks for it, rather than filtering the result afterwards. With the option on, the first example gives no row and the method returns null, which correctly means free. In the second example A1 is filtered out and A2 is what comes back, every time, whatever order the database would have chosen.

The option is a fifth argument, excludeOwnDocument, on an overload of the same method. The desk module already calls the method with a context, an archive, a URI and a name, so that signature has to stay and has to mean the same thing. It now forwards with false. I prefer this to an optional parameter on the existing signature because the method is public, and an assembly compiled against the four-argument form keeps finding it. I also don't want to make exclusion the default: somebody who looks up a document by name from a sibling's URI, or from its own, may well expect the plain match.

The next question is which column to compare. The method already turns the id it finds into an EID by passing recordId as the last constructor argument, next to the archive location and the archive and unit ids. The natural counterpart is the DocID of the URI's own Eid, compared with the id column that each query selects. That is s.objid for file-system hierarchies and r.idxid for the others. It gives a simple property: a URI returned by this lookup, passed back with the option on, leaves out exactly the record it was built from.

This rests on DocID giving back what the EID constructor received as its last argument. The names suggest it strongly, but it is the one assumption I would check against the EID class before relying on the option. I bind the value as an AnsiString parameter because the id is handled as text here, and a fixed-length id column would be worth a look on Oracle, where padding can matter in a comparison.

Not every URI carries a document. The level is resolved through the DocumentLevel of whatever level the URI names, so a URI for a folder or a higher level is a legitimate input. For those there is nothing to leave out. getOwnDocId returns null when the Eid is missing or its DocID is empty, and the lookup then runs as if the option were off. A creation and a rename can therefore go through the same call without the caller having to branch.

The empty DocID deserves its own treatment and not just a missing Eid. Oracle treats an empty string as NULL, and a comparison of the form column <> NULL is never true. If an empty id reached the query, every record would be filtered out and any name would look free. That is worse than the false clash I set out to remove, so an empty id must mean no condition at all.

The condition is built in one small helper, getExcludeCondition, which receives the command, the id column and the id. Both query branches call it at the end of their text, after the WEBDAV_NAME parameter has been added. The concatenation is evaluated from left to right, so the parameters are added in the order in which their placeholders appear. That keeps the command correct even for a provider that binds by position. Writing the same conditional expression twice inside the already long strings would be shorter, but the two branches could then drift apart.

When there is nothing to exclude, the helper returns an empty string and adds no parameter. The command text and the parameter list are then the same as today for both kinds of hierarchy. This is what lets me say that the four-argument call gets what it gets now. The early exits are also untouched: a level without a document level and a name longer than the WEBDAV_NAME column still return null before any command exists, with the option on or off.

In file-system hierarchies the query reads the description table without a condition on the current version. If a document has several description rows they probably share one objid, and in that case the exclusion covers all of them, including an older row that carries the requested name. That suits a rename back to an earlier name. I leave alone the fact that older rows of other documents can still match, since that belongs to the existing lookup and changing it would alter current results.

A test should pin four things, each for a file-system hierarchy and for another kind. A document asked about its own name returns itself with the option off and null with it on. With a second holder of the name present, the option returns that second document. A URI without a document gives the same answer either way. The four-argument call matches the new one with false. A lighter test can look at the command text alone and check that no DOCID parameter exists when there is nothing to exclude.

The comments need a little care as well. The file header describes how the name lookups get their connection and table names, so I add a sentence there on leaving out the URI's own document. The new overload explains when to ask for the exclusion and what happens for a URI without a document. The desk module does not pass the option yet, so nothing a user sees changes until a rename path there starts to use it. That step is small and belongs with the code that knows it is renaming.

@@ -6,7 +6,8 @@
  * stores. Each pool query opens its own connection through DBConn, gets a prepared command from a
  * private helper, sets the parameter value and maps the rows it reads into Pool objects. The name
  * lookups instead run on a caller-supplied or shared connection and transaction, and take their
- * table names from the repository of the URI's document level.
+ * table names from the repository of the URI's document level. FindDocumentByName can leave the
+ * document the URI itself points to out of the search, which is what a check before a rename needs.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +495,20 @@
         /// </summary>
         public ItemURI FindDocumentByName(DBContext dbCtx, INorneniaArchive norneniaArchive, ItemURI itemUri, string webDavName)
         {
+            return FindDocumentByName(dbCtx, norneniaArchive, itemUri, webDavName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice to ignore the document that itemUri itself points to. With
+        /// excludeOwnDocument set, a result always names another document, so a caller that renames
+        /// or saves a document can read null as "no other document has this name".
+        /// The exclusion is part of the query and not a check on the result, because only one
+        /// record is returned and the own document could otherwise hide a second one with the same
+        /// name. A URI that carries no document has nothing to exclude and is searched as if
+        /// excludeOwnDocument were false.
+        /// </summary>
+        public ItemURI FindDocumentByName(DBContext dbCtx, INorneniaArchive norneniaArchive, ItemURI itemUri, string webDavName, bool excludeOwnDocument)
+        {
             HierarchyInfo hierarchyInfo = HierarchyModule.HierarchyModule.GetServices().GetHierarchy(itemUri.HierarchyID);
             HierarchyLevel documentLevel = HierarchyModule.HierarchyModule.Instance.GetHierarchyLevel(itemUri.HierarchyID, itemUri.LevelID).DocumentLevel;
             if (documentLevel == null)
@@ -507,13 +522,20 @@
             if (webDavName != null && webDavName.Length > field_webDavName.DataLength)
                 return null;
 
+            // Stays null when the own document counts as a match or when the URI has none. The
+            // queries below then get no extra condition and no extra parameter.
+            string excludedDocId = null;
+            if (excludeOwnDocument)
+                excludedDocId = getOwnDocId(itemUri);
+
             using (NorneniaDBCommand command = dbCtx.Connection.CreateCommand(dbCtx.Transaction))
             {
                 if (hierarchyInfo.hierarchyType == HierarchyType.FileSystem)
                 {
                     command.CommandText =
                         @"SELECT s.objid FROM " + repository.fullDescTableName + @" s 
-                              WHERE s.WEBDAV_NAME = " + command.AddParameterIn("WEBDAV_NAME", DbType.String, webDavName, field_webDavName.DataLength)
+                              WHERE s.WEBDAV_NAME = " + command.AddParameterIn("WEBDAV_NAME", DbType.String, webDavName, field_webDavName.DataLength) +
+                        getExcludeCondition(command, "s.objid", excludedDocId)
                         ;
                 }
                 else
@@ -525,7 +547,8 @@
                                     (SELECT 1 FROM " + repository.fullDescTableName + @" d
                                               WHERE d.p_id = r.p_id AND d.is_last = 1) 
                                  AND " + primaryKeys[0].Name + @" = " + command.AddParameterIn(primaryKeys[0].Name, primaryKeys[0].DbType, primaryKeys[0].Value) + @" 
-                                 AND WEBDAV_NAME = " + command.AddParameterIn("WEBDAV_NAME", DbType.String, webDavName, field_webDavName.DataLength)
+                                 AND WEBDAV_NAME = " + command.AddParameterIn("WEBDAV_NAME", DbType.String, webDavName, field_webDavName.DataLength) +
+                        getExcludeCondition(command, "r.idxid", excludedDocId)
                         ;
                 }
                 
@@ -542,6 +565,38 @@
                 return new ItemURI((string)itemUri, deskEid);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the document the URI itself points to, or null when the URI carries no
+        /// document, for example because it names a folder or a higher level.
+        /// </summary>
+        private string getOwnDocId(ItemURI itemUri)
+        {
+            EID ownEid = itemUri.Eid;
+
+            // An empty id is treated like a missing one. Oracle reads an empty string as NULL, and
+            // a comparison with NULL would filter out every record.
+            if (ownEid == null || string.IsNullOrEmpty(ownEid.DocID))
+                return null;
+
+            return ownEid.DocID;
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves one document out of a name lookup, and adds its
+        /// parameter to the command. idColumn is the id column the query selects, with its table
+        /// alias, since that is the id the returned EID is built from. Without a docId the result
+        /// is an empty string and the command is left as it is. It has to be called after the other
+        /// parameters were added, so that their order matches the command text.
+        /// </summary>
+        private string getExcludeCondition(NorneniaDBCommand command, string idColumn, string docId)
+        {
+            if (docId == null)
+                return "";
+
+            return @" 
+                                 AND " + idColumn + @" <> " + command.AddParameterIn("DOCID", DbType.AnsiString, docId);
+        }
         
         #endregion
     }
